On a locked-card placeholder, a card that needs a higher class level and a card whose class is still locked look identical: same lock icon, same label. The difference, and the level required, appear only in the tooltip, so a player scanning a page has to hover over each card to learn what to work towards.

Show the required level on the placeholder itself for level-locked cards, and allow those cards their own lock icon. Undiscovered and class-locked cards must never show a level, including when a placeholder is reused. Tooltips, labels and layouts not set up for this stay as they are.

Set currently sorts a card into one of three cases. If the card has no linked class, or the caller says it is unlocked, it gets the unknown text. If not, and GetUnlockLevel is 2 or more, it gets the level message. Everything else gets the class message. That sorting is right, and I don't want to alter which card lands where.

The weakness is in what each case does with the face of the card. The level branch and the class branch both assign lockedSprite to lockIcon and both put the localized LOCKED_LABEL_KEY on lockLabel. Their titles use the same pattern too. The only thing that separates them is messageText, and that goes nowhere except into the TooltipContent entry. So the useful number, the level the player has to reach, is computed on every Set for such a card and then stays hidden until someone hovers.

Take a card with a linked class, unlocked false and an unlock level of 5. Under the present code the face shows lockedSprite and the locked label, and the tooltip message is formatted with the class title and 5. A second card of the same class with an unlock level of 1 shows the same lockedSprite and the same label, with the class message in the tooltip. Side by side, the two lock indicators are indistinguishable.

With the new code the first card resolves to LockReason.Level. Its unlock level label reads 5, its root is switched on, and the icon becomes levelLockedSprite if one is assigned. The second resolves to LockReason.Class, keeps lockedSprite and has the level parts switched off. If I take the first card and pass unlocked as true, it resolves to LockReason.Undiscovered: undiscoveredSprite, the unknown label and no level, even though its unlock level is still 5. That last case matters, because a badge driven by the raw level alone would wrongly tell the player to reach a level for a card that only needs finding.

That is why I want the reason decided once, in GetLockReason, rather than testing the level again wherever the badge is drawn. The present conditions are spread over an if and an else if, with the icon and label code repeated inside each arm. Adding a badge in that style would mean a third repeated block in every arm, including two that exist only to hide it. With a small enum, the tooltip text, the icon, the label and the badge all read the same answer and cannot drift apart.

The branches in Set then shrink to what really differs between them, the title and message strings. The format patterns and their arguments remain exactly as they are, so tooltips come out the same. The icon and label move into ShowLockIndicator, which still tolerates a missing lockIcon or lockLabel by testing each one separately.

An alternative would be to put the level into the existing label, for example by formatting the localized locked label with the number. I decide against it. The label string is translated text, and I can't assume any translation has a placeholder for a number; string.Format would silently ignore the argument where it doesn't. Gluing the number on by concatenation would give awkward word order in some languages. A bare number in its own text field needs no new localization key at all, and the artist can place a star or a frame around it.

The three new serialized fields are optional. A prefab saved before they exist has them empty, so each one is tested before use. With unlockLevelRoot and unlockLevelLabel empty, ShowUnlockLevel does nothing. With levelLockedSprite empty, GetLockSprite falls back to lockedSprite, which is what a level-locked card gets today. So the code can go in before the prefab is set up, and the badge appears once someone assigns the fields. That prefab work still has to be done for players to see anything new.

Reuse is the case most likely to go wrong. The compendium's card section keeps these placeholders in a pool and calls Set on them with the card and its metagame unlock state, so one object probably shows many cards over its life. If the badge were only switched on for level-locked cards, a class-locked card arriving next on the same object would inherit the old number. ShowUnlockLevel therefore runs for every reason and sets the active state both ways.

I toggle the label's own game object as well as the root. A layout might assign only the label, with no frame around it, and in that arrangement switching the root alone would leave the number on screen. If the label sits under the root, toggling both is harmless, because they always receive the same value. The text is written only when the card is level-locked; a hidden label may hold an old number, but the next level-locked card overwrites it as the label is shown.

The threshold of 2 gets a name, MIN_LOCKING_LEVEL, because it now decides what appears on the card as well as which sentence the tooltip uses. The comparison stays greater than or equal, so a card at exactly 2 is level-locked and shows a 2, while one at 1 or 0 is class-locked. I keep it a constant and not a serialized field, since it is a rule about unlock levels and not something a layout should tune.

Clear needs nothing new. It deactivates the whole object, and Set activates it again before filling it in, so every visible part is refreshed on the way back. Set keeps its signature, and nothing public is added, since the enum and the helpers are private. The header comment does need to mention the level on the card's face and the optional icon, because it describes all three cases.

A test should pin the boundary and the reuse. With a linked class and unlocked false, level 2 should show the number 2 and level 1 should show none. The same object set to a level 5 card, then to a class-locked card, then to an unlocked level 5 card should show the badge only the first time. One more case should leave all the new fields empty and check that a level-locked card still gets lockedSprite and the locked label without an exception. The tooltip list should hold a single entry after each call.

@@ -3,8 +3,10 @@
  * label from the card's linked class and unlock level, stores them as the only tooltip entry, and
  * chooses a silhouette by card type and rarity. There are three cases: a card with no class, or
  * one flagged unlocked, gets the unknown-card text; otherwise an unlock level of 2 or more gives
- * the level-locked text and anything lower the class-locked text. Tooltip settings are fixed:
- * always enabled, on the right, centred, with no offset or delay. Clear only hides the object.
+ * the level-locked text and anything lower the class-locked text. A level-locked card also shows
+ * the level it needs on its face and may have its own lock icon; the other two cases hide the
+ * level. Tooltip settings are fixed: always enabled, on the right, centred, with no offset or
+ * delay. Clear only hides the object.
  */
 using System.Collections.Generic;
 using LansaLix;
@@ -14,6 +16,17 @@
 
 public class LockedCardUI : MonoBehaviour, ITooltipProvider
 {
+    /// <summary>
+    /// Why the card is hidden from the player. Decided once per card, so the tooltip, the lock
+    /// icon, the label and the level shown always agree.
+    /// </summary>
+    private enum LockReason
+    {
+        Undiscovered,
+        Level,
+        Class
+    }
+
     [SerializeField] private Image cardBackground;
     [SerializeField] private Image lockedCardHighlight;
 
@@ -22,10 +35,16 @@
 
     [SerializeField] private Image lockIcon;
     [SerializeField] private TMP_Text lockLabel;
+
+    // Optional: shown only on a card locked by level, with the level it needs.
+    [SerializeField] private GameObject unlockLevelRoot;
+    [SerializeField] private TMP_Text unlockLevelLabel;
 
     [Space]
     [SerializeField] private Sprite lockedSprite;
     [SerializeField] private Sprite undiscoveredSprite;
+    // Optional: used instead of lockedSprite on a card locked by level.
+    [SerializeField] private Sprite levelLockedSprite;
 
     [Space]
     [SerializeField] private Sprite championSilhouette;
@@ -48,6 +67,12 @@
     private static string UNKNOWN_LABEL_KEY = "Compendium_UnknownCardLabel";
     private static string CLASSLESS_KEY = "NonClass";
 
+    /// <summary>
+    /// Lowest unlock level that counts as a level lock; a locked card below it counts as locked by
+    /// class.
+    /// </summary>
+    private const int MIN_LOCKING_LEVEL = 2;
+
 	public List<TooltipContent> Tooltips { get; } = new List<TooltipContent>();
 
 	public Signal ClearTooltipsSignal { get; } = new Signal();
@@ -73,63 +98,39 @@
 	{
         gameObject.SetActive(true);
 
-		// Unknown
 		ClassData classData = data.GetLinkedClass();
+		LockReason lockReason = GetLockReason(data, classData, unlocked);
 		string titleText;
 		string messageText;
-        // An unlocked card takes this branch too, so only locked cards that have a class reach the
-        // lock messages.
-        if (classData == null || unlocked)
+		// Unknown
+        if (lockReason == LockReason.Undiscovered)
         {
             // Argument {0} is the class title, or the localized classless name when the card has
             // no linked class.
             titleText = string.Format(UNKNOWN_TITLE_KEY.Localize(), classData?.GetTitle() ?? CLASSLESS_KEY.Localize());
 			messageText = UNKNOWN_MESSAGE_KEY.Localize();
-            if (lockIcon)
-            {
-                lockIcon.sprite = undiscoveredSprite;
-            }
-
-			if (lockLabel)
-			{
-                lockLabel.SetTextSafe(UNKNOWN_LABEL_KEY.Localize());
-			}
         }
 		// Locked by Level
-		else if (data.GetUnlockLevel() >= 2)
+		else if (lockReason == LockReason.Level)
 		{
 			titleText = string.Format(LOCKED_TITLE_KEY.Localize(), classData.GetTitle());
 			messageText = string.Format(LOCKED_LEVEL_MESSAGE_KEY.Localize(), classData.GetTitle(), data.GetUnlockLevel());
-			if (lockIcon)
-			{
-                lockIcon.sprite = lockedSprite;
-            }
-
-			if (lockLabel)
-			{
-                lockLabel.SetTextSafe(LOCKED_LABEL_KEY.Localize());
-			}
 		}
 		// Locked by Class
 		else
 		{
 			titleText = string.Format(LOCKED_TITLE_KEY.Localize(), classData.GetTitle());
 			messageText = string.Format(LOCKED_CLASS_MESSAGE_KEY.Localize(), classData.GetTitle());
-			if (lockIcon)
-			{
-                lockIcon.sprite = lockedSprite;
-            }
-
-			if (lockLabel)
-			{
-                lockLabel.SetTextSafe(LOCKED_LABEL_KEY.Localize());
-			}
 		}
 
         // Cleared first so reusing this object for another card replaces the tooltip instead of
         // adding a second one.
         Tooltips.Clear();
         Tooltips.Add(new TooltipContent(titleText, messageText));
+
+        ShowLockIndicator(lockReason);
+        // Runs for every reason, so a reused object never keeps the level of an earlier card.
+        ShowUnlockLevel(lockReason, data);
 
 		if (cardBackground)
         {
@@ -178,4 +179,64 @@
 	{
         gameObject.SetActive(false);
 	}
+
+	/// <summary>
+	/// A card with no class counts as undiscovered and so does an unlocked one, so only locked
+	/// cards that have a class are given a level or class lock.
+	/// </summary>
+	private static LockReason GetLockReason(CardData data, ClassData classData, bool unlocked)
+	{
+		if (classData == null || unlocked)
+		{
+			return LockReason.Undiscovered;
+		}
+
+		return (data.GetUnlockLevel() >= MIN_LOCKING_LEVEL) ? LockReason.Level : LockReason.Class;
+	}
+
+	private Sprite GetLockSprite(LockReason lockReason)
+	{
+		switch (lockReason)
+		{
+			case LockReason.Undiscovered:
+				return undiscoveredSprite;
+			case LockReason.Level:
+				return levelLockedSprite ? levelLockedSprite : lockedSprite;
+			default:
+				return lockedSprite;
+		}
+	}
+
+	private void ShowLockIndicator(LockReason lockReason)
+	{
+		if (lockIcon)
+		{
+			lockIcon.sprite = GetLockSprite(lockReason);
+		}
+
+		if (lockLabel)
+		{
+			string labelKey = (lockReason == LockReason.Undiscovered) ? UNKNOWN_LABEL_KEY : LOCKED_LABEL_KEY;
+			lockLabel.SetTextSafe(labelKey.Localize());
+		}
+	}
+
+	private void ShowUnlockLevel(LockReason lockReason, CardData data)
+	{
+		bool levelLocked = lockReason == LockReason.Level;
+		if (unlockLevelRoot)
+		{
+			unlockLevelRoot.SetActive(levelLocked);
+		}
+
+		if (unlockLevelLabel)
+		{
+			// Toggled on its own as well, for layouts that assign the label without a root.
+			unlockLevelLabel.gameObject.SetActive(levelLocked);
+			if (levelLocked)
+			{
+				unlockLevelLabel.SetTextSafe(data.GetUnlockLevel().ToString());
+			}
+		}
+	}
 }
